A sequence must never hand out the same number twice, but today its counter can move backwards. Raising the initial value can overwrite numbers allocated at the same moment. With the distributed cache, it also never reaches the shared counter that allocation reads. An allocation that fails partway can hand an outdated local value back to the cache, and one that never got the cache lock still tries to write and unlock. Raising and allocating should be safe together, in both modes. A failed allocation should leave the counter where it was, and a failure to lock should reach the caller unchanged.

The counter has two writers, and only one of them respects the lock. AllocateValue does its work inside lock (_valueLock), while FixInitialValue compares Value with val and then calls ModifyProperty with no lock at all. The comment on _valueLock even says that it serializes AllocateValue, which is accurate and is exactly the weakness: a lock that covers one of two writers does not protect the value.

A concrete interleaving shows the damage. Value is 5 and one thread calls FixInitialValue(8). It reads 5, finds it below 8 and is about to write. Meanwhile other threads allocate four times and receive 6, 7, 8 and 9, so Value is 9. The first thread now writes 8. The next allocation computes 8 + 1 and hands out 9 a second time. Since the factories that declare sequences attach them to code or key properties, a repeated number probably ends up as a duplicate code or a rejected insert.

With the lock taken in FixInitialValue, the raise can only fall before, between or after whole allocations. If the raise goes first, Value becomes 8 and the four allocations return 9 to 12; if the allocations go first, Value is 9, the comparison with 8 fails and the value stays put. The next number is then 10. No order repeats anything.

The distributed cache adds a second form of the same problem. In that mode AllocateValue takes its starting point from GetAndLockSequence, not from Value. FixInitialValue only looks at and writes the local Value. If the shared counter stands at 5 and I raise to 8, the local copy says 8, but the next allocation still starts from the shared 5 and returns 6. The raise has to go through the same get-and-lock as the allocation, or it achieves nothing for the readers that matter.

The third weakness is the finally block in AllocateValue. GetAndLockSequence is called inside the try, so if it throws, the finally still calls PutAndUnlockSequence with cas equal to null. That attempts a write and an unlock for a lock that this process never obtained, and if that call throws as well, its exception replaces the one that explains the failure. Moving the acquisition ahead of the try is the simple cure: no lock, no release, and the first exception travels to the caller as it is.

The finally has a quieter fault when the lock was obtained but a later step throws. PutAndUnlockSequence receives this, not a number, so it probably stores whatever Value the object holds. Suppose this process last allocated 12 while others have moved the shared counter to 40. GetAndLockSequence returns 40, the local value variable becomes 41, and then ModifyProperty throws. Value is still 12, and that is what goes back to the cache. Every number from 13 to 40 is then up for allocation again.

The driver call I can rely on here is the one that puts and unlocks together, so I do not want to assume that a release without a write exists. Instead I make the write harmless. Right after the lock is obtained, the local Value is aligned with the number the cache returned. In the example Value becomes 40 first, so a later failure puts 40 back and the next successful allocation returns 41. If the alignment itself throws, the stale copy can still go back. That window is much smaller than today's, and closing it would need another operation on the driver.

I considered simply skipping PutAndUnlockSequence on failure. That would leave the shared entry locked until the cache gives up on it, probably after some timeout, and every other process would stall on that sequence meanwhile. Releasing with a correct value is better than not releasing. I also considered only wrapping FixInitialValue in lock (_valueLock), but that repairs just the in-process race and leaves the distributed raise without effect.

Both writers now need the same steps: find the current value, align, perhaps store, release. I put these into small private helpers next to Model() so that the two methods cannot drift apart again. LockCurrentValue also records whether the distributed cache is in use and passes that answer to UnlockCurrentValue. Today Cache.UseDistributedCache is asked once at the start and again in the finally, and the release should follow from what was actually acquired, not from a fresh look at the setting.

FixInitialValue must still register the sequence with the manager, and here I have to be careful. Today registration happens whenever the local Value is below val. If I only registered when the shared counter is below val, a local 5 with a shared 40 and val 8 would no longer be registered, although the stored row may well be behind. So I note under the lock whether either the local or the shared number is below val, and register in both cases. In that example Value becomes 40, which satisfies the request for at least 8.

I call AddModifiedSequence after leaving the lock, not inside it. The manager probably guards its list with a lock of its own, and nesting the two would create an ordering that some commit path might take the other way round. Nothing is lost by waiting, because registration passes the sequence object itself and not a number.

In the distributed mode the shared number is the authority, so alignment may also lower a local copy that is ahead of it. That is not a new rule: an allocation already writes the shared value plus one into Value without regard to what was there. Without the distributed cache, the current value is read from Value itself under the lock, so the alignment finds no difference and stores nothing. An ordinary allocation there still goes from 5 to 6 with one ModifyProperty call, and the wrap to min past max is untouched.

Callers keep the same signatures. The cache code calls FixInitialValue for sequences that report IsNotInitialized, and calls AllocateValue with and without a context, and all of that still fits. What they can notice is that a raise in distributed mode may now wait for the cache or fail with its error. One point has to be checked in the driver: how GetAndLockSequence treats a sequence the cache has never held. Allocation already depends on that answer for new sequences, so it probably starts from the object's own Value, but a raise may now be the first call to ask.

Tests should pin down the behaviour and not the helpers. In local mode, many threads allocating while others raise should produce no number twice, and FixInitialValue(3) on a Value of 5 should leave 5. With a substitute driver, a shared 5 raised to 8 should give 9 next, a throwing GetAndLockSequence should surface its own exception with no put following it, and a failure after a shared 40 was read, with a local 12, should put back 40. A last case with local 5, shared 40 and val 8 should still see the sequence registered with the manager.

@@ -5,8 +5,9 @@
  * through the distributed cache's get-and-lock, and wraps to the minimum past the maximum unless
  * the maximum is -1. It returns either the boxed number or a string of prefix, formatted number
  * and suffix. A context passed to AllocateValue overrides the stored settings for that call.
- * FixInitialValue only raises Value and hands the sequence to the manager's modified list for a
- * later commit.
+ * FixInitialValue only raises the counter, under the same locks as AllocateValue, and hands the
+ * sequence to the manager's modified list for a later commit. When a step fails while the
+ * distributed lock is held, the counter goes back to the cache as it was read.
  */
 using System;
 using System.Data.SqlClient;
@@ -188,7 +189,9 @@
 
                 bool _notInitialized = false;
                 /// <summary>
-                /// Per-instance lock that serializes AllocateValue within this process.
+                /// Per-instance lock that serializes every change of the counter within this
+                /// process, by AllocateValue as well as by FixInitialValue. It is always taken
+                /// before the lock of the distributed cache.
                 /// </summary>
                 readonly UbiLock _valueLock = new UbiLock();
 
@@ -226,6 +229,10 @@
                     }
                 }
 
+                /// <summary>
+                /// Last value known to this process. With the distributed cache the shared counter
+                /// may already be further on; it is read again under its lock before each change.
+                /// </summary>
                 public long Value {
                     get {
                         return LongPropertyValue(Model().ValueProperty);
@@ -269,6 +276,50 @@
                     private set {
                         SetLongPropertyValue(Model().MaxProperty, value);
                     }
+                }
+
+                /// <summary>
+                /// Returns the value a change has to start from: the shared counter, locked in the
+                /// distributed cache, or else the local Value. The caller holds _valueLock and,
+                /// once this method has returned, must call UnlockCurrentValue. When it throws,
+                /// nothing is locked and nothing may be released.
+                /// </summary>
+                private long LockCurrentValue(out object cas, out bool isShared) {
+                    cas = null;
+                    isShared = Cache.UseDistributedCache;
+                    if (isShared) {
+                        return SbfAppFabricHelper.Driver.GetAndLockSequence(this, out cas);
+                    }
+                    return Value;
+                }
+
+                /// <summary>
+                /// Hands the counter and the cas token back to the distributed cache if
+                /// LockCurrentValue obtained them there.
+                /// </summary>
+                private void UnlockCurrentValue(bool isShared, object cas) {
+                    if (isShared) {
+                        SbfAppFabricHelper.Driver.PutAndUnlockSequence(this, cas);
+                    }
+                }
+
+                /// <summary>
+                /// Brings the local Value in line with the counter just read, so that a failure in
+                /// a later step does not hand an outdated value back to the distributed cache.
+                /// </summary>
+                private void AlignLocalValue(long current) {
+                    if (Value != current) {
+                        StoreValue(current);
+                    }
+                }
+
+                /// <summary>
+                /// Writes the local Value and returns the boxed number.
+                /// </summary>
+                private object StoreValue(long value) {
+                    object boxed_value = UbiInteger.BoxLong(value);
+                    VelnefenContext.ModifyProperty(Model().ValueProperty, boxed_value, false);
+                    return boxed_value;
                 }
 
                 private Factory Model() {
@@ -286,17 +337,14 @@
                     object boxed_value = null;
                     long value = 0;
                     lock (_valueLock) {
-                        object cas = null;
+                        object cas;
+                        bool isShared;
+                        // Stays outside the try: when the lock cannot be obtained there is nothing
+                        // to put back, and the caller gets the original exception.
+                        long current = LockCurrentValue(out cas, out isShared);
                         try {
-                            // With the distributed cache, the current value comes from the driver
-                            // under its lock together with a cas token; otherwise it comes from
-                            // the local Value property.
-                            if (Cache.UseDistributedCache) {
-                                value = SbfAppFabricHelper.Driver.GetAndLockSequence( this, out cas ) + 1;
-                            }
-                            else {
-                                value = Value + 1;
-                            }
+                            AlignLocalValue(current);
+                            value = current + 1;
                             // Each bound comes from the context when one is given, ignoring the
                             // stored Min and Max. For example, with Min 1, Max 10 and current 10,
                             // the next value 11 exceeds 10 and becomes 1; with Max -1 the value
@@ -306,17 +354,14 @@
                             if (value > max && max != -1) {
                                 value = min;
                             }
-                            boxed_value = UbiInteger.BoxLong(value);
                             // The new value is written into Value before the lock is released, so
                             // the next caller starts from it.
-                            VelnefenContext.ModifyProperty(Model().ValueProperty, boxed_value, false);
+                            boxed_value = StoreValue(value);
                         }
                         finally {
-                            if (Cache.UseDistributedCache) {
-                                // Also runs when the steps above throw, handing back the cas token
-                                // obtained from GetAndLockSequence.
-                                SbfAppFabricHelper.Driver.PutAndUnlockSequence(this, cas);
-                            }
+                            // Also runs when the steps above throw; Value then still holds the
+                            // counter as it was read.
+                            UnlockCurrentValue(isShared, cas);
                         }
                     }
 
@@ -354,15 +399,35 @@
                 }
 
                 /// <summary>
-                /// Only raises the stored value. With Value 5, val 3 changes nothing, while val 8
-                /// sets Value to 8 and registers the sequence with the manager so that
-                /// CommitModifiedSequences later writes it.
+                /// Only raises the counter. With a counter of 5, val 3 changes nothing, while val 8
+                /// sets it to 8 and registers the sequence with the manager so that
+                /// CommitModifiedSequences later writes it. Comparing and writing happen under the
+                /// locks of AllocateValue, so numbers allocated meanwhile are never taken back.
                 /// </summary>
                 internal void FixInitialValue(long val) {
-                    if (Value < val) {
-                        VelnefenContextClass context = VelnefenContext;
-                        context.ModifyProperty(Model().ValueProperty, UbiInteger.BoxLong(val), false);
-                        UbiSequenceManagerObject mng = context.Cache.SequenceManager;
+                    bool modified = false;
+                    lock (_valueLock) {
+                        object cas;
+                        bool isShared;
+                        long current = LockCurrentValue(out cas, out isShared);
+                        try {
+                            // A local value below val still has to be committed, even when the
+                            // shared counter is already past val.
+                            modified = Value < val || current < val;
+                            AlignLocalValue(current);
+                            if (current < val) {
+                                StoreValue(val);
+                            }
+                        }
+                        finally {
+                            UnlockCurrentValue(isShared, cas);
+                        }
+                    }
+
+                    // The manager is called outside the lock, so that its own locking is never
+                    // nested in this one.
+                    if (modified) {
+                        UbiSequenceManagerObject mng = VelnefenContext.Cache.SequenceManager;
                         mng.AddModifiedSequence(this);
                     }
                 }
